Every report coming back from the doll and every command sent to it creates short-lived garbage. Wheel-step and button reports are split into fresh strings and arrays, and each single-word motor, cam or sequence command builds new argument arrays before it reaches the plug-in. Wheel reports stream in continuously while the doll rolls, and motor commands are often sent just as often, so this garbage adds up and can trigger collector pauses during play. Handling reports and sending single-word commands should allocate nothing. Results, event order and the exceptions thrown for malformed reports must stay exactly as they are.

Two paths in the API run at the rate the doll talks. The first is incoming reports. OnInput and OnWheel each call report.Split(','), which allocates a string array plus one string per field, and then throw all of it away after int.Parse. Wheel reports arrive for every step the wheels take, and at least one listener subscribes to OnWheelMoved so it hears about every movement. Each of those reports therefore costs an array and three strings. The second path is outgoing commands. Motor, CamGotoPosition, PlayAudioSequence and the sequence queue's StopAndClear all send one word through Send(params int[] words). That allocates an int[1] on every call. plugin.Call("Write", words) then allocates again, because an int[] is not an object[], so the compiler wraps it in a new object[1] for the params argument of Call.

For parsing, I want to read the fields straight out of the report string. I'll add a small static helper, NextField, that takes the report and a ref start index. It finds the next comma with IndexOf(',', start), returns report.AsSpan(start, end - start), and moves start past the comma. int.Parse has a ReadOnlySpan<char> overload with the same default number style and the same current-culture provider as the string overload. The accepted inputs, including whitespace, sign and overflow handling, are therefore identical, and so are the FormatException and OverflowException it throws. The file already uses file-scoped namespaces, but that is a C# 10 language feature and does not show that the runtime has that overload and AsSpan; both come from System, which is already imported.

I considered a hand-written digit loop, which would avoid even the span machinery. The trouble is that it would quietly stop accepting whatever int.Parse accepts today, or throw different exceptions, so I'm not doing it. I also considered caching a separator array for Split. That would not help, because Split still allocates its result and the substrings.

The error behaviour is what needs the most care. With Split, a report that has too few fields fails when p[1] or p[2] is indexed, and that throws IndexOutOfRangeException. NextField keeps this. When start has already gone past report.Length, which only happens after the last field was consumed, it throws IndexOutOfRangeException. When start equals the length, as in "5,", it returns an empty span, just as Split returns a trailing empty string. A null report still throws NullReferenceException, now at report.Length instead of at Split. Evaluation order stays the same too. The original parses p[0] before it touches p[1], so "x" with no comma fails with FormatException and not with an index error. My version reads and parses the first field before it asks for the second, so it fails the same way. In OnWheel the argument list was evaluated left to right, and I keep the same three reads in the same order. Extra trailing fields were ignored before and are still ignored, because nothing reads past the fields that are needed.

The pressed flag was p[1] == "1". On a span that becomes Length == 1 && state[0] == '1'. An empty field, "0", or something like "11" all come out false, as they did before.

Take "3,1" as an example. Today it produces a string[2], "3" and "1", and then code 3 is pressed. With the new lines it parses 3 from the span over index 0, checks the span over index 2, and reports code 3 as pressed with no heap allocation. For "2,1,40", today's path allocates a string[3] and three strings before WheelMoved receives motor 2, direction 1 and 40 steps. The new path delivers the same three values and allocates nothing.

For sending, I'll add an internal Send(int word) overload. C# overload resolution prefers a normal-form match over a params expansion, so every existing single-word call binds to the new overload without being touched: Motor's two calls, CamGotoPosition, PlayAudioSequence and StopAndClear. PlayLoopingSong passes words.ToArray() and still binds to the params version. The single-word overload writes into a reused oneWord buffer. Both overloads then go through a private Write that puts the int[] into a reused writeArgs object[1] and passes that object[] directly to plugin.Call. Because it is already an object[], no wrapper is created, and the plug-in receives exactly what it received before: one argument holding the int array. AndroidJavaObject.Call converts its arguments to JNI values during the call, so reusing the buffers afterwards is safe. Everything here runs on the main thread, through Update and UnitySendMessage, so there is no re-entrancy to worry about.

Both overloads keep the connection check at the top, so commands are still dropped silently when no toy is connected. I'm leaving the comment about that in place and adding comments that explain the reused buffers.

I don't need to change anything else. Callers keep using MotorRun, StopMotors, PlayAudioSequence, the OnWheelMoved and OnInput* events, and InputIsPressed exactly as before. Tests should check several things. "code,1" followed by "code,0" should still toggle InputIsPressed. Wheel reports should deliver all three values. A report with no comma should throw IndexOutOfRangeException when the code is numeric and FormatException when it is not, and "5," should count as a release. A MotorRun followed by a brake should still produce the same two words in order. A harness that captures writes should also confirm that a multi-word PlayLoopingSong still arrives as a single write containing the whole list.

@@ -84,6 +84,10 @@
 	public BLEToySequenceQueue sequenceQueue;
 
 	AndroidJavaObject plugin;
+	// Reused for every write, so sending a command allocates no arrays. The plug-in call turns
+	// its arguments into JNI values before it returns, so the buffers are free again right after.
+	readonly int[] oneWord = new int[1];
+	readonly object[] writeArgs = new object[1];
 	float scanTimeLeft, fadeTimeLeft;
 	bool freePlay;
 
@@ -140,7 +144,23 @@
 	internal void Send(params int[] words)
 	{
 		// Words are dropped without notice while no toy is connected.
-		if (ToyIsConnected()) plugin.Call("Write", words);
+		if (!ToyIsConnected()) return;
+		Write(words);
+	}
+
+	// Single words, which is every motor, cam and sequence command, skip the params array.
+	internal void Send(int word)
+	{
+		if (!ToyIsConnected()) return;
+		oneWord[0] = word;
+		Write(oneWord);
+	}
+
+	void Write(int[] words)
+	{
+		// Passing an object[] directly keeps Call from wrapping the int[] in a new params array.
+		writeArgs[0] = words;
+		plugin.Call("Write", writeArgs);
 	}
 
 	static int MotorBits(BLEToyMotor motor)
@@ -244,19 +264,37 @@
 		if (freePlay) OnToyFreePlayStarted?.Invoke(); else OnToyFreePlayEnded?.Invoke();
 	}
 
+	// Reads the report field that begins at start and moves start past its comma, without
+	// building new strings. Reading past the last field throws, as indexing a split report did.
+	static ReadOnlySpan<char> NextField(string report, ref int start)
+	{
+		if (start > report.Length) throw new IndexOutOfRangeException("The report has too few fields.");
+		int comma = report.IndexOf(',', start);
+		int end = comma < 0 ? report.Length : comma;
+		ReadOnlySpan<char> field = report.AsSpan(start, end - start);
+		start = end + 1;
+		return field;
+	}
+
 	// "code,1" pressed, "code,0" released.
 	void OnInput(string report)
 	{
-		// A report without a comma, or with a non-numeric code, throws. Nothing is caught here.
-		string[] p = report.Split(',');
-		toyInput.SetInput((BLEToyInputCode)int.Parse(p[0]), p[1] == "1");
+		// Fields are parsed in place. A report without a comma, or with a non-numeric code,
+		// throws. Nothing is caught here.
+		int at = 0;
+		BLEToyInputCode code = (BLEToyInputCode)int.Parse(NextField(report, ref at));
+		ReadOnlySpan<char> state = NextField(report, ref at);
+		toyInput.SetInput(code, state.Length == 1 && state[0] == '1');
 	}
 
 	// "motor,direction,steps"
 	void OnWheel(string report)
 	{
-		string[] p = report.Split(',');
-		toyInput.WheelMoved((BLEToyMotor)int.Parse(p[0]), (BLEToyMotorDirection)int.Parse(p[1]), int.Parse(p[2]));
+		// Wheel reports arrive for every step, so the fields are parsed in place, in order.
+		int at = 0;
+		BLEToyMotor motor = (BLEToyMotor)int.Parse(NextField(report, ref at));
+		BLEToyMotorDirection direction = (BLEToyMotorDirection)int.Parse(NextField(report, ref at));
+		toyInput.WheelMoved(motor, direction, int.Parse(NextField(report, ref at)));
 	}
 
 	void OnCam(string position) { toyInput.CamReached((BLEToyCamPosition)int.Parse(position)); }
